The Splatform example spells several of its sample values twice. The desktop platform's name appears both as the platform name and inside the local user's ID. The configuration keys are set in one spelling and then read back with a separately typed case variant. Each user ID being parsed is written once in the printed label and again in the constructor call. If someone edits one copy and not the other, the printout quietly describes something other than what ran. Each sample value should be written once, with the output left exactly as it is today.

The example exists to show readers what Splatform does. Its value therefore depends on the printed text matching the calls that produced it. Today that match rests on repeated literals.

`DesktopPlatform` hands "Desktop" to `new Platform(...)` and also bakes it into "Desktop_42" for the `DummyUser`. In `Run`, the configuration is filled with "AvatarSizes" and "Offline" and read back with "avatarsizes" and "OFFLINE". The parse check writes "Steam_123" and "Steam_" once inside the quoted label and again in `new PlatformUserID(...)`.

The config pair is the most fragile. The comment says the keys are read back in a different letter case to show whether lookups ignore case, but nothing in the code ties the read spelling to the written one. Suppose someone renames the key on the set side only. The read would then miss, and the fallbacks would decide the output: `null` for the array and `true` for the bool. The array case probably throws inside `string.Join` rather than printing anything useful. The printout would then be reporting on a key that no longer exists, not on case handling.

I want the written key to be the single source and the lookup key to be derived from it. I declare `avatarSizesKey` and `offlineKey` as local constants. The reads use `avatarSizesKey.ToLowerInvariant()` and `offlineKey.ToUpperInvariant()`. This keeps the exact lookup strings of today: "AvatarSizes" lowercases to "avatarsizes" and "Offline" uppercases to "OFFLINE". It also makes the intended case change visible in code, not only in the comment, so I adjust the comment to say the lookup keys come from the written ones. I use the invariant variants deliberately, because culture-sensitive casing could turn these ASCII keys into something else on some systems. The example must not depend on the machine's locale.

In the same block, the platform line reaches through `PlatformManager.DistributionPlatform` twice. I read it once into a local `platform` and print `platform.Platform` and `platform.LocalUser.PlatformUserID`. The `DistributionPlatform` getter now runs once instead of twice. `DesktopPlatform.Platform` still builds a fresh `Platform` on that single read, so the comment about building a new one per read stays true.

For the parse check, a small local function takes the raw string, constructs the `PlatformUserID` from it and formats `"<raw>": valid <IsValid>`. The line then becomes "parsed " followed by two calls joined with "; ". For "Steam_123" the present code prints `"Steam_123": valid` plus the result of parsing "Steam_123", and the new code prints the same, because both the label and the parse come from one argument. The full line keeps the form `parsed "Steam_123": valid …; "Steam_": valid …`, character for character. I use a plain local function, not a static one, so the code does not need a newer language version than the surrounding code probably targets.

In `DesktopPlatform` I add a private constant, `PlatformName`, holding "Desktop". The platform name and the user ID use it, the ID as `PlatformName + "_42"`, which still yields "Desktop_42". I avoid a bare `Name` so it cannot be confused with any member the interface might declare. Being private and const, it changes nothing about the type's public surface. The `["splatform"] = SplatformExample.Run` entry in the program's example table keeps working, since `Run` keeps its signature.

I considered pulling each section of `Run` into its own method. That would reshuffle the whole file without removing any of the duplicated values, so I leave the structure alone. I also leave the rate limiter and teardown parts untouched: their strings are messages, not values that get exercised.

Nothing observable should move. A check worth pinning would capture the console output of `Run` and compare it with today's text, especially the "config AvatarSizes: 32,64,184, offline: False" line and the "parsed" line. Those are the two that would reveal a slip in the derived keys or the helper's quoting.

@@ -12,11 +12,14 @@
 /// <summary>The game's side: a desktop platform built from Splatform's plain parts.</summary>
 class DesktopPlatform : IDistributionPlatform
 {
+    /// <summary>The name the platform reports, also used as the prefix of the local user's ID.</summary>
+    const string PlatformName = "Desktop";
+
     /// <summary>
     /// Builds a new Platform on every read instead of keeping one.
     /// </summary>
-    public Platform Platform => new Platform("Desktop");
-    public ILocalUser LocalUser { get; } = new DummyUser(new PlatformUserID("Desktop_42"));
+    public Platform Platform => new Platform(PlatformName);
+    public ILocalUser LocalUser { get; } = new DummyUser(new PlatformUserID(PlatformName + "_42"));
     public IUIProvider UIProvider { get; } = new NoUI();
     public IPrivilegeProvider PrivilegeProvider { get; } = new AllPrivilegesGranted();
     /// <summary>
@@ -30,15 +33,19 @@
 {
     public static void Run()
     {
+        const string avatarSizesKey = "AvatarSizes";
+        const string offlineKey = "Offline";
         var config = new PlatformConfiguration();
-        config.SetUIntArray("AvatarSizes", new uint[] { 32, 64, 184 });
-        config.SetBool("Offline", false);
+        config.SetUIntArray(avatarSizesKey, new uint[] { 32, 64, 184 });
+        config.SetBool(offlineKey, false);
         PlatformManager.SetDistributionPlatform(new DesktopPlatform());
         PlatformManager.InitializeAsync(config, ok => Console.WriteLine($"initialized: {ok}"));
-        Console.WriteLine($"platform: {PlatformManager.DistributionPlatform.Platform}, user: {PlatformManager.DistributionPlatform.LocalUser.PlatformUserID}");
-        // Keys are read back in a different letter case from the one they were set with, using
-        // null and true as fallbacks, so the printout shows whether lookups ignore case.
-        Console.WriteLine($"config AvatarSizes: {string.Join(",", config.GetUIntArray("avatarsizes", null))}, offline: {config.GetBool("OFFLINE", true)}");
+        var platform = PlatformManager.DistributionPlatform;
+        Console.WriteLine($"platform: {platform.Platform}, user: {platform.LocalUser.PlatformUserID}");
+        // Keys are read back in a different letter case from the one they were set with, derived
+        // from the set keys and using null and true as fallbacks, so the printout shows whether
+        // lookups ignore case.
+        Console.WriteLine($"config AvatarSizes: {string.Join(",", config.GetUIntArray(avatarSizesKey.ToLowerInvariant(), null))}, offline: {config.GetBool(offlineKey.ToUpperInvariant(), true)}");
 
         var mainThread = Environment.CurrentManagedThreadId;
         // The work is posted from a second thread. After that thread is joined, a frame runs, and
@@ -49,7 +56,9 @@
         EngineLoop.Frame();
 
         // Compares an ID that has a value after the underscore with one that has nothing after it.
-        Console.WriteLine($"parsed \"Steam_123\": valid {new PlatformUserID("Steam_123").IsValid}; \"Steam_\": valid {new PlatformUserID("Steam_").IsValid}");
+        // Each raw string is written once and used both for parsing and in the printout.
+        string DescribeParse(string raw) => $"\"{raw}\": valid {new PlatformUserID(raw).IsValid}";
+        Console.WriteLine($"parsed {DescribeParse("Steam_123")}; {DescribeParse("Steam_")}");
 
         var limiter = new FineGrainedRateLimiter(new[] { new RateLimit(1, 0.5f) });
         limiter.RequestTimeSlot(() => Console.WriteLine("request 1 granted at once"));
